A subscriber to the metadata handler receives tracking objects, primitive events and counter events one at a time, with nothing to mark where one metadata document ends. A document that yields no events passes in complete silence, so a consumer that draws rectangles cannot tell that the scene is now empty. Subscribers should be told once per document when it has been dealt with, which events it gave, how many of them are tracking objects, and whether parsing ran to the end. The events raised today, and their order, must stay as they are.

The handler works on whole documents: it collects chunks until the closing tag arrives, then parses the buffer as one XML document. What it hands out is finer-grained than that. Everything found in the document goes into the local list eventToRaise, and each element is then passed to AnalystEventReceived on its own. The grouping by document exists inside ParseMetadata, but it is lost at the moment the events leave the class, because a RawEvent argument arrives with no sign of being the last.

The loss matters most for tracking objects. A consumer that shows rectangles has to replace the previous set with the new one, and for that it must know when the new set is whole. With single calls it can only guess, for example from a timer or from the arrival of an event that looks newer. Such guesses probably give flicker or stale rectangles, and every consumer would have to invent its own version of them.

The empty document is the sharper case, because no amount of guessing on the receiving side can recover it. If the parsers find nothing and the counter step is not enabled, eventToRaise stays empty and AnalystEventReceived is never invoked. From outside, that is identical to a camera that has sent nothing. The handler knows the difference, since it has just parsed a document, so this is the place where the information should be published.

I add a second event, MetadataDocumentProcessed, raised after the per-event calls for the same document. Its argument is a small class, ParsedMetadataDocument, with the events in the order they were raised, the number of tracking objects among them, and a flag that says whether parsing reached its end. Anyone who subscribes only to AnalystEventReceived sees the same calls in the same order as now, because the loop that makes them is untouched.

Another way would be to send a special marker RawEvent through AnalystEventReceived. I reject that because existing handlers would start to receive a value they have never seen, and some of them probably store or forward whatever they are given. Changing AnalystEventReceived to carry a list is worse still, since it breaks every current subscriber. A separate event costs nothing to those who ignore it, and the null-conditional Invoke already used in this method suits it as well.

The completeness flag is needed because of how failures are treated. The comment above eventToRaise says that events collected before a failing step are still delivered. A list of events alone would therefore be ambiguous: an empty list could mean an empty scene or a document that could not be parsed at all. I start isComplete at false and set it to true only as the last statement of the try block, after the optional counter step, so any exception on the way leaves it false without further code in the catch block.

The object count relies on the order of the list. Tracking objects are added first, so right after AddRange(objects) the value of eventToRaise.Count is exactly the number of objects, and the first ObjectCount entries of Events are those objects. Taking the count from the list also means that I do not depend on the concrete collection type that ParseObjects returns. If the objects step itself fails, the count stays 0, and the description of the property tells the reader to check IsComplete before taking 0 as an empty scene.

Take a document with two objects and one primitive event, with the counter step disabled. Today it gives three calls of AnalystEventReceived and nothing more. With the new lines the same three calls come first, followed by one MetadataDocumentProcessed whose Events has 3 entries, ObjectCount is 2 and IsComplete is true. If the next document yields nothing, today there is no call at all, while the new lines give one notification with 0 events, ObjectCount 0 and IsComplete true, which is the signal to clear the rectangles.

Now suppose that the same document yields its two objects, but ParseEvents then throws. Today the two objects are delivered and the subscriber has no hint that the rest is missing. Afterwards the two objects are still delivered, and the notification reports 2 events, ObjectCount 2 and IsComplete false. A consumer of rectangles can use those objects, whereas a consumer of counters knows that it should not read their absence as a real result. Text that is not valid XML gives 0 events and IsComplete false.

Exceptions from handlers keep their present treatment. They are not caught around the AnalystEventReceived call, so if one handler throws, the loop is abandoned and the document notification does not follow. I state this in the comment on the new event instead of hiding it behind a finally block, because a notification that promises delivered events would be wrong in that case. The new event is raised in the same synchronous way on the caller's thread. The list is wrapped with AsReadOnly, so one subscriber cannot alter what the next one sees.

Tests should pin down the order first: with both events subscribed, the notification comes after the last single event, exactly once per document. Further cases are a document without any events, one that is not valid XML, and one where a step after the objects fails, each checked for the number of events, ObjectCount and IsComplete. A case with the counter step enabled should show the counter event in Events but outside the first ObjectCount entries. Finally, a handler subscribed only to AnalystEventReceived should get the same sequence as before.

@@ -2,7 +2,9 @@
  * Collects text chunks in a StringBuilder until a chunk contains the closing tt:MetadataStream
  * tag, then parses the whole buffer as one XML document and clears it. Parsing yields tracking
  * objects, primitive events built from those objects and, when one built-in analyst is enabled, a
- * counter event. Each of these is raised through AnalystEventReceived in that order.
+ * counter event. Each of these is raised through AnalystEventReceived in that order. After them
+ * MetadataDocumentProcessed is raised once for the document, even if the document gave no events
+ * or could not be parsed to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     }
 
     public event Action<RawEvent> AnalystEventReceived;
+
+    /// <summary>
+    /// Raised once per document, after the last AnalystEventReceived for it. A document without
+    /// events is reported too, so a subscriber can clear what it shows for the previous one.
+    /// Not raised if a handler of AnalystEventReceived throws.
+    /// </summary>
+    public event Action<ParsedMetadataDocument> MetadataDocumentProcessed;
 
     /// <summary>
     /// Добавляет строку, содержащую метаданные объектов,
@@ -66,6 +75,9 @@
         // Events are raised only after the try block. If a later step throws, the events already
         // collected, such as the objects, are still delivered.
         var eventToRaise = new List<RawEvent>();
+        // Both values keep their defaults if the step that sets them is not reached.
+        var objectCount = 0;
+        var isComplete = false;
         try
         {
             //Удаление префиксов для того,
@@ -78,6 +90,8 @@
             var objects = CameraMetadataParser.ParseObjects(
                 metadataXml);
             eventToRaise.AddRange(objects);
+            // Only the objects are in the list at this point.
+            objectCount = eventToRaise.Count;
             //События-примитивы
             var primitiveEvents = RawEventParser.
                 ParseEvents(_conParams, metadataXml,
@@ -94,6 +108,9 @@
                     metadataXml);
                 eventToRaise.Add(evt);
             }
+
+            // Must stay the last statement of the try block.
+            isComplete = true;
         }
         catch (Exception e)
         {
@@ -106,6 +123,42 @@
             // caught here.
             AnalystEventReceived?.Invoke(eventArgs);
         }
+
+        MetadataDocumentProcessed?.Invoke(
+            new ParsedMetadataDocument(
+                eventToRaise.AsReadOnly(), objectCount, isComplete));
     }
 
 }
+
+/// <summary>
+/// Describes what was obtained from one metadata document.
+/// </summary>
+internal class ParsedMetadataDocument
+{
+    public ParsedMetadataDocument(
+        IReadOnlyList<RawEvent> events,
+        int objectCount,
+        bool isComplete)
+    {
+        Events = events;
+        ObjectCount = objectCount;
+        IsComplete = isComplete;
+    }
+
+    /// <summary>
+    /// All events of the document, in the order in which they were raised.
+    /// </summary>
+    public IReadOnlyList<RawEvent> Events { get; }
+
+    /// <summary>
+    /// Number of tracking objects; they are the first entries of Events. It is also 0 if the
+    /// objects could not be read, so check IsComplete before treating 0 as an empty scene.
+    /// </summary>
+    public int ObjectCount { get; }
+
+    /// <summary>
+    /// False if parsing stopped on an error. Events then holds only what was collected before it.
+    /// </summary>
+    public bool IsComplete { get; }
+}
